A process can hold up to three address additions for its event, such as a hall or a rear entrance, but the ready-made one-line event address leaves them all out. Anyone who wants to show the complete location has to assemble it by hand and deal with empty fields each time. Please let a process also give its full event address on one line: street, additions in order, then zip and city, with no stray commas where something is missing. The existing event address must keep its present value, and import and export must carry the same fields as today.

EventAddress is the only composed address around here, and it covers street, zip and city. Its own example says so: "Main St 1", "12345" and "Town" give "Main St 1, 12345 Town". The comments on EventAddressAddition, EventAddressAddition2 and EventAddressAddition3 each state that the field is not part of EventAddress. So the omission is deliberate, but nothing offers the longer form, and a reader of the short address cannot tell that an addition exists at all.

The obvious shortcut is to append the additions inside EventAddress. I don't want that. The property is marked with Import(exportOnly:true), so its text goes out with exports, and whoever receives it gets the short form today. Changing that string would alter exported data for every process with an addition filled in. A second read-only property next to it, EventAddressWithAdditions, leaves the short value alone and lets each consumer pick the form it needs.

For the order I put the street first, then the three additions in their numbered order, then zip and city. An addition usually narrows down the street address, so it reads best directly after it, and the town stays at the end as in the existing example. Zip and city form one part joined by a space, because a comma between them would break with the format EventAddress already uses.

With five parts, any of which may be missing, appending separators one by one gets clumsy. I collect the parts in an array, keep only those that are not blank, trim them and join the rest with a comma and a space. A separator then only ever appears between two filled parts. Null fields need no special care: string concatenation treats a null zip or city as empty, and the blank check drops null, empty and whitespace-only parts alike.

Take "Main St 1", an addition of "Hall 2", "12345" and "Town". EventAddress gives "Main St 1, 12345 Town" now and still does afterwards, while the new property gives "Main St 1, Hall 2, 12345 Town". With only the street and the third addition "Gate B" filled, the new property gives "Main St 1, Gate B". The zip and city part is then a single space, counts as blank and is dropped. If every field is empty, the result is an empty string and never null.

The two properties can differ even without additions. EventAddress finishes with a plain Trim, which strips whitespace but not a comma, so a street without zip and city probably keeps its trailing comma there. The new property returns just the street in that case. I leave the old behaviour as it is, since the wish is for an additional value and the exported one has to stay put.

I give the new property no Import or Export marking. The three additions are already marked for both directions themselves, so a marked composite would only repeat them and add a field to the exported data. From the rest of the program I know that ProcessDto is the source of an AutoMapper map to Process and the type behind a CRUD client interface. An extra readable source member should not disturb the map unless Process has a member of the same name. If the client serialises all public getters, the text will probably show up as one more field in the payload, and it still has to be checked that the receiving side ignores it.

The comments on the additions need to follow, because a reader should learn there which composed address uses them, and EventAddress should point to the longer form. A test should pin the full case with all three additions in order, a gap in the middle such as only the third addition being set, a street without zip and city, whitespace-only additions, and all fields null. It should also assert that EventAddress stays "Main St 1, 12345 Town" while an addition is filled, since that is the value exports depend on.

@@ -132,21 +132,21 @@
         public string EventCity { get; set; }
 
         /// <summary>
-        /// Address addition; not part of EventAddress.
+        /// Address addition; not part of EventAddress, but of EventAddressWithAdditions.
         /// </summary>
         [Import]
         [Export]
         public string EventAddressAddition { get; set; }
 
         /// <summary>
-        /// Second address addition; not part of EventAddress.
+        /// Second address addition; not part of EventAddress, but of EventAddressWithAdditions.
         /// </summary>
         [Import]
         [Export]
         public string EventAddressAddition2 { get; set; }
 
         /// <summary>
-        /// Third address addition; not part of EventAddress.
+        /// Third address addition; not part of EventAddress, but of EventAddressWithAdditions.
         /// </summary>
         [Import]
         [Export]
@@ -180,6 +180,7 @@
         public string EventAddress
         {
             // Example: "Main St 1", "12345", "Town" gives "Main St 1, 12345 Town".
+            // The address additions are left out; EventAddressWithAdditions includes them.
             get
             {
                 // Null parts append nothing, so missing fields produce no "null" text.
@@ -201,6 +202,41 @@
             }
         }
 
+        /// <summary>
+        /// Full event address on one line: street, the three address additions, then zip and city.
+        /// Has no Import or Export markings, so the import and export that rely on them leave it
+        /// out; the parts it is built from carry their own markings.
+        /// </summary>
+        public string EventAddressWithAdditions
+        {
+            // Example: "Main St 1", "Hall 2", "12345", "Town" gives "Main St 1, Hall 2, 12345 Town".
+            get
+            {
+                // Zip and city form one part, joined by a space as in EventAddress.
+                var parts = new[]
+                {
+                    EventStreet,
+                    EventAddressAddition,
+                    EventAddressAddition2,
+                    EventAddressAddition3,
+                    EventZipcode + " " + EventCity
+                };
+
+                // Blank parts are skipped, so a comma only stands between two filled parts.
+                var filledParts = new List<string>();
+                foreach (var part in parts)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        filledParts.Add(part.Trim());
+                    }
+                }
+
+                // All parts empty give an empty string.
+                return string.Join(", ", filledParts);
+            }
+        }
+
 
         /// <summary>
         /// Venue of process
